The replay code has three waits that each poll their condition in a loop they write out themselves: the wait before a pointer gesture, the `wait_for` step, and the wait for a step's recorded popups and windows. The loops differ slightly. Only `wait_for` tests its condition one last time once the deadline has passed, and the other two just stop. Any future change to how polling works would have to be made in three places. There should be one polling behaviour for all three waits. Every result, detail text and timeout the waits produce today must stay exactly the same.

Three methods in the player wait for something, and each writes its own polling loop. `ReachableAsync` starts a stopwatch and loops while the elapsed time is under `ReachableTimeoutMs` and `McpInput.Actionable(target)` is false, delaying `PollMs` each time. `AftermathAsync` starts a stopwatch and loops while the elapsed time is under `AftermathTimeoutMs`. It returns as soon as the open popups and application windows reach the recorded minimums, and otherwise delays `PollMs`. `WaitAsync` starts a stopwatch and runs `while (true)`. It tests `Present(step) != step.Gone` first, then checks whether the clock has reached the timeout, then delays.

The shape is the same in all three: start a clock, test a condition, give up at a deadline, sleep `PollMs`. The ordering is not the same. The two `while` loops check the clock before the condition. If the last delay carries the elapsed time past the limit, they stop without looking again. `WaitAsync` tests the condition before the clock, so a condition that becomes true during the final delay still counts. Its own comment says this is deliberate. Because each loop is written out separately, anyone who later wants to change the polling has three copies to keep in step, and the copies already disagree.

I want one private helper that polls a `Func<bool>` every `PollMs` until it holds or a timeout passes. It should use the `WaitAsync` ordering: test the condition, then the clock, then delay. `WaitAsync` is the only caller whose outcome depends on that ordering, and its comment commits it to testing on the last poll. So the helper has to behave like `WaitAsync`, and the other two callers adopt that behaviour.

The helper returns the elapsed milliseconds at the moment the condition held, or null when it timed out. `WaitAsync` needs that elapsed value for its success text ("there after N ms." / "gone after N ms."), and it must be read at the same moment as today, right after the condition is seen to hold. I also considered passing a caller-owned `Stopwatch` into the helper. That would make each caller create a clock, two of which it never reads, which is the boilerplate I am trying to remove. A plain `bool` return would not carry the elapsed time. A nullable `long` covers both needs.

For `ReachableAsync` the change in ordering is not observable. Today it stops either when the element is actionable or when the two seconds run out, and the existing comment says neither result is recorded. With the helper, it may make one extra `McpInput.Actionable` call after the deadline. The result is still discarded, and `RunStepAsync` attempts the gesture either way. The comment in `RunStepAsync` about the gesture still being attempted after two seconds stays true.

`AftermathAsync` is in the same position. Today it returns when the counts are met or when the loop times out, and it says nothing in either case. With the helper, it may look at `SessionRecorder.OpenPopups()` and `ElementSelector.AppWindows()` once more after the deadline and then return, again silently. The rule that the counts are minimums, so extra popups or windows are fine, lives in the lambda's `>=` comparisons, and I keep them exactly as they are. Its comment talks about "the loop returns", so I reword it to speak of the wait ending when the timeout runs out.

`WaitAsync` keeps its clamp (`Math.Clamp(step.TimeoutMs ?? 5000, 100, 30000)`) and its comment. It hands `() => Present(step) != step.Gone` and the clamped timeout to the helper. On a value it writes the same success detail using the returned milliseconds. On null it writes the same failure detail using `timeout`, and "still there after {timeout} ms." and "never appeared within {timeout} ms." are unchanged. The comment about testing the condition before the timeout moves onto the helper, because that is now where the ordering lives.

Here is an example with `wait_for`, `TimeoutMs` 50, `Gone` false, and the element already present. Today the timeout clamps to 100, the first test passes at roughly 0 ms, and the detail is "there after 0 ms.", so the step passes. With the helper the clamp is the same, the first call to the condition returns true, the helper returns 0, and the detail is the same string. Now suppose the element never appears. Today the loop keeps polling until the elapsed time reaches 100, then writes "never appeared within 100 ms." and returns false. The helper returns null at the same point and the same detail is written.

Here is an aftermath example where the recording expects one popup and the popup opens during the delay that carries the clock from about 3990 ms to about 4030 ms. Today the loop condition fails at 4030 and the method returns without looking. With the helper, the condition is tested once more at 4030, sees the popup, and returns. Either way `AftermathAsync` completes and the step's `Passed` and `Detail` were already settled in `RunStepAsync`, so the report is identical. The summary on `AftermathTimeoutMs` says "about a hundred polls", and that stays accurate with one extra poll at most.

The lambda in `AftermathAsync` captures `after`, which has just been null-checked and is never reassigned. Nullable analysis treats it as non-null inside the lambda, so no extra guard is needed. `Present` and `McpInput.Actionable` are called exactly as they are now, just through a delegate, and any exception they throw propagates out of the helper as it propagates out of the loops today. `System.Diagnostics` is still needed for the `Stopwatch` inside the helper, so the imports stay as they are.

A test should pin down the things that must not move. A `wait_for` whose target is present at once should report "there after 0 ms." or a similarly small value. A `wait_for` that never matches should report the clamped timeout in its failure text, with 50 becoming 100 and 60000 becoming 30000. A `Gone` wait whose selector names no target and no query should pass immediately, because `Present` returns false. A fake condition that becomes true only after the deadline has passed, on the final test, should still make `WaitAsync` pass. That pins the ordering the helper now owns for all three callers.

@@ -212,11 +212,9 @@
 	// Waits, for a while, until the element is one the pointer can act on.
 	private static async Task ReachableAsync(AvaloniaObject target)
 	{
-		var clock = Stopwatch.StartNew();
 		// Ends as soon as the element is actionable or the two seconds run out; neither result is
 		// recorded.
-		while (clock.ElapsedMilliseconds < ReachableTimeoutMs && !McpInput.Actionable(target))
-			await Task.Delay(PollMs);
+		await PollAsync(() => McpInput.Actionable(target), ReachableTimeoutMs);
 	}
 
 	private static void RunCheck(StepOutcome outcome, int problemsBefore, int bindingErrorsBefore)
@@ -332,24 +330,16 @@
 		// Defaults to 5000 ms and is clamped to the range 100 to 30000, so 50 becomes 100 and
 		// 60000 becomes 30000.
 		var timeout = Math.Clamp(step.TimeoutMs ?? 5000, 100, 30000);
-		var clock = Stopwatch.StartNew();
-		while (true)
-		{
-			// When Gone is false this waits for the element to appear, and when Gone is true it
-			// waits for it to vanish. The condition is tested before the timeout, so a match on
-			// the last poll still passes.
-			if (Present(step) != step.Gone)
-			{
-				outcome.Detail = step.Gone ? $"gone after {clock.ElapsedMilliseconds} ms." : $"there after {clock.ElapsedMilliseconds} ms.";
-				return true;
-			}
-			if (clock.ElapsedMilliseconds >= timeout)
-			{
-				outcome.Detail = step.Gone ? $"still there after {timeout} ms." : $"never appeared within {timeout} ms.";
-				return false;
-			}
-			await Task.Delay(PollMs);
-		}
+		// When Gone is false this waits for the element to appear, and when Gone is true it waits
+		// for it to vanish.
+		var took = await PollAsync(() => Present(step) != step.Gone, timeout);
+		if (took is { } ms)
+		{
+			outcome.Detail = step.Gone ? $"gone after {ms} ms." : $"there after {ms} ms.";
+			return true;
+		}
+		outcome.Detail = step.Gone ? $"still there after {timeout} ms." : $"never appeared within {timeout} ms.";
+		return false;
 	}
 
 	private static bool Present(SessionStep step)
@@ -371,13 +361,23 @@
 		var after = step.After;
 		if (after is null)
 			return;
+		// The counts are minimums, and the wait ends without a word when the timeout runs out,
+		// so extra popups or windows are not treated as a problem.
+		await PollAsync(() => SessionRecorder.OpenPopups() >= after.Popups && ElementSelector.AppWindows().Count >= after.Windows, AftermathTimeoutMs);
+	}
+
+	// Tests `done` every PollMs until it holds or timeoutMs has passed. The condition is tested
+	// before the timeout, so a match on the last poll still counts. Returns the milliseconds it
+	// took to hold, or null when it never did.
+	private static async Task<long?> PollAsync(Func<bool> done, int timeoutMs)
+	{
 		var clock = Stopwatch.StartNew();
-		while (clock.ElapsedMilliseconds < AftermathTimeoutMs)
-		{
-			// The counts are minimums, and the loop returns without a word when the timeout ends,
-			// so extra popups or windows are not treated as a problem.
-			if (SessionRecorder.OpenPopups() >= after.Popups && ElementSelector.AppWindows().Count >= after.Windows)
-				return;
+		while (true)
+		{
+			if (done())
+				return clock.ElapsedMilliseconds;
+			if (clock.ElapsedMilliseconds >= timeoutMs)
+				return null;
 			await Task.Delay(PollMs);
 		}
 	}
